A PLAYER effect line can carry a bone offset in its seventh to ninth arguments, but the offset only takes effect when all three are written. A line with seven or eight arguments silently drops the extra values and emits a plain EmitEffect call with no offset. That surprises anyone who writes only the x component, or x and y, and expects the rest to be zero.

The offset should apply as soon as a seventh argument is present. Any component left out should count as 0. Lines with six arguments, or with nine or more, should expand exactly as they do today.

The enumerator's second step decides between two shapes of output on `arguments.Length < 9`. Below nine, it yields a bare EmitEffect call, and the comment above that test says outright that seven or eight arguments take this branch and their extra entries are ignored. From nine on, it yields a block that stores the call in `ef` and then assigns `ef.OffsetOnBone = Vector3(arguments[6], arguments[7], arguments[8])`. So the offset is all-or-nothing. A script author who gives a partial offset gets no offset and no complaint.

The natural reading of a partial offset is that the missing trailing components are zero. Lifting an effect by 1.5 on x should not require spelling out two zeros. I want the block branch to start at seven arguments and fill any absent component with a literal 0.

I considered two other approaches. One is to reject seven or eight arguments with an error. That is stricter, but it turns currently accepted lines into failures and gives authors nothing useful. The other is to keep the threshold at nine and quietly pad the array before the branch. That leaves the condition and its comment describing something other than what the generated code means. Moving the threshold to seven and supplying defaults per component keeps the existing block shape untouched and keeps the intent obvious.

To supply the components I'll add a small private method on the enumerator, OffsetComponent(int index). It returns `Expression.Lift(arguments[index])` when the index exists, and otherwise a fresh IntegerLiteralExpression with value 0. That literal is built the way the rest of the file builds nodes: constructed with LexicalInfo.Empty, then its property set. A fresh node per call matters, because each AST node may only have one parent and the three Vector3 arguments must not share an instance. The `offsetConstruction.Arguments` array then calls OffsetComponent(6), (7) and (8) instead of indexing arguments directly. IntegerLiteralExpression comes from Boo.Lang.Compiler.Ast, which the file already imports, so no new using is needed. Boo should accept an integer 0 where Vector3 expects a float, just as a script author could write `0` in that position today.

Some comments become false and need mending. The file header says the block appears with nine or more arguments. The doc on `arguments` says indices 6 to 8 are read only from nine entries on. The comment above the length test says seven or eight fall into the short branch. The comment opening the block branch starts with "With nine arguments". The example comment above the Vector3 construction stays true, and I'll extend it with a partial case.

Edge cases are limited. Six arguments still take the short branch unchanged. Nine arguments produce exactly the same nodes as before, because every component exists and is lifted as before. Ten or more still ignore everything past index 8, as today. Fewer than six still throws IndexOutOfRangeException on the first MoveNext, since the copies into `argument0` to `argument5` are untouched. The yielded states 3 and 4 and their termination are unchanged. The only caller-visible difference is for seven- and eight-argument lines, which is the point.

Here are two examples. Take (a, 2, 5, b, c, d, 0.5). Today it takes the short branch and yields EmitEffect(a, b, c, d, 2, 5 - 2, eh), dropping the 0.5. With the change it yields a block: `ef = EmitEffect(a, b, c, d, 2, 5 - 2, eh)` followed by `ef.OffsetOnBone = Vector3(0.5, 0, 0)`. Now take (a, 2, 5, b, c, d, 0, 1.5). Today it also yields the bare call. Afterwards it yields the same block with `Vector3(0, 1.5, 0)`. The nine-argument line (…, 0, 1.5, 0) keeps yielding `Vector3(0, 1.5, 0)` from three lifted arguments.

A test should expand a seven-argument PLAYER effect and assert several things about the second yielded node. It should be a Block whose second statement assigns a MemberReferenceExpression named OffsetOnBone. The Vector3 arguments should be the lifted seventh argument followed by two IntegerLiteralExpression nodes with value 0. An eight-argument case should check that one trailing zero is filled in. A six-argument case should pin that the result is still a bare MethodInvocationExpression. A nine-argument case should confirm the three offset components are all taken from the arguments.

@@ -2,9 +2,10 @@
  * Builds the syntax trees that one PLAYER effect line expands into, as a generator that hands out
  * its nodes one at a time. The enumerator receives the macro's argument expressions and a handler
  * body. Its first step emits `eh = { body }`, so the handler closure exists before anything refers
- * to it. Its second step emits a call to EmitEffect with the arguments reordered. With nine or
+ * to it. Its second step emits a call to EmitEffect with the arguments reordered. With seven or
  * more arguments it instead emits a block that keeps the result in `ef` and sets its OffsetOnBone
- * from the seventh to ninth arguments, and then the sequence ends.
+ * from the seventh to ninth arguments, using 0 for any of the three that is left out, and then
+ * the sequence ends.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,8 @@
 				internal Block offsetBlock;
 				
 				/// <summary>
-				/// The macro's argument expressions: indices 0 to 5 are read on every run, and 6 to
-				/// 8 only when the array has nine or more entries.
+				/// The macro's argument expressions: indices 0 to 5 are read on every run, and
+				/// those of 6 to 8 that exist only when the array has seven or more entries.
 				/// </summary>
 				internal Expression[] arguments;
 				
@@ -100,6 +101,21 @@
 					body = hbody;
 				}
 				
+				/// <summary>
+				/// One component of the bone offset: the lifted argument at index, or a new literal
+				/// 0 when the macro line stops before that argument.
+				/// </summary>
+				private Expression OffsetComponent(int index)
+				{
+					if (index < arguments.Length)
+					{
+						return Expression.Lift(arguments[index]);
+					}
+					IntegerLiteralExpression zero = new IntegerLiteralExpression(LexicalInfo.Empty);
+					zero.Value = 0;
+					return zero;
+				}
+				
 				public override bool MoveNext()
 				{
 					switch (_state)
@@ -114,10 +130,9 @@
 						}
 						case 2:
 						{
-							// Seven or eight arguments also take this branch, so their extra
-							// entries are ignored; the bone offset is added only from nine
-							// arguments on.
-							if (arguments.Length < 9)
+							// Only six arguments take this branch; from seven on the bone offset
+							// is added, with any component that is not given set to 0.
+							if (arguments.Length < 7)
 							{
 								emitEffectCall = new MethodInvocationExpression(LexicalInfo.Empty);
 								emitEffectReference = new ReferenceExpression(LexicalInfo.Empty);
@@ -150,7 +165,7 @@
 								return Yield(3, emitEffectCall);
 							}
 							
-							// With nine arguments the call's result must be kept, so both
+							// With a bone offset the call's result must be kept, so both
 							// statements go into one block: ef is assigned first and then
 							// dereferenced, and swapping them would read ef before it is set.
 							offsetBlock = new Block(LexicalInfo.Empty);
@@ -197,12 +212,13 @@
 							vector3Reference.Name = "Vector3";
 							offsetConstruction.Target = vector3Reference;
 							// With arguments[6..8] = 0, 1.5, 0 the second statement becomes
-							// ef.OffsetOnBone = Vector3(0, 1.5, 0).
+							// ef.OffsetOnBone = Vector3(0, 1.5, 0); with only arguments[6] = 0.5
+							// it becomes ef.OffsetOnBone = Vector3(0.5, 0, 0).
 							offsetConstruction.Arguments = ExpressionCollection.FromArray(new Expression[] 
 							{
-								Expression.Lift(arguments[6]),
-								Expression.Lift(arguments[7]),
-								Expression.Lift(arguments[8])
+								OffsetComponent(6),
+								OffsetComponent(7),
+								OffsetComponent(8)
 							});
 							offsetAssignment.Right = offsetConstruction;
 
